The horizontal list places all its items in one row, but when the row is wider than the list, whatever lies past the right edge cannot be reached: there is no way to move the row by touch. Users should be able to drag the row left and right, stopping at its first and last item. A tap must still click an item, while a drag that moves the row must not. After the data shrinks, no empty space may be left in view, and a newly assigned adapter starts at its first item. Lists whose items all fit should behave as they do now.

OnLayout walks the adapter and adds each child's MeasuredWidth to x, so the row grows to whatever the items need. The final x is then thrown away. Nothing compares it with the width of the list, and the only touch behaviour the items get is the Click handler that calls PerformItemClick. The row can be longer than the view, but no gesture brings the rest of it into sight.

Take a list 120 pixels wide with items of 100 and 80. The second item occupies 100 to 180 in the row, so only its first 20 pixels can be seen, and a finger moving over the list changes nothing. A third item would start at 180 and be entirely unreachable, even though its view is built and has a click handler attached.

There are two ways to move the row. One is to keep an offset of my own, start x at its negative and request a layout for every movement. That fits badly with this control: the old children are removed on every pass and nothing is reused, so each touch movement would rebuild every item and could destroy the view under the finger. The other is the scroll offset every Android view already has. ScrollTo shifts what is drawn and where touches land without a layout, and the children keep their positions. I choose that one, so OnLayout only has to remember the total width in contentWidth.

The furthest useful offset is contentWidth minus Width, and never less than zero. With the example that is 180 minus 120, so 60, which puts the second item at 40 to 120 on screen, fully visible. All movement goes through one helper that clamps to the range from 0 to that limit, so the drag and the layout cannot disagree about where the ends are.

The items are the awkward part of the touch handling. Subscribing to Click makes a child clickable, so it consumes the touch, and the list's own OnTouchEvent would normally never see it. The list therefore has to watch through OnInterceptTouchEvent and take over only once the finger has travelled further than the platform's touch slop. Below that, intercepting returns false and the child gets its ordinary click. Above it, Android sends the child a cancel, so the drag does not end in an item click. Once a gesture is taken, the remaining events arrive at OnTouchEvent only, so both overrides feed the same tracking method. When the drag starts I also ask the parent not to intercept, because otherwise an enclosing scrolling container could take the gesture halfway through.

Assume a slop of 16 and a press at 110 in the example. Moving to 70 gives a distance of 40, so the drag starts and the offset becomes 40. Moving on to 30 asks for 80 and is held at 60. lastX still follows the finger to 30 there, so coming back to 40 immediately gives 50. If lastX stayed behind at the edge, the user would first have to undo the excess before the row reacted. Today the same three movements leave everything where it is.

A second finger needs some care, since I always read the pointer at index 0. When the finger at that index lifts, the next one takes its place and the distance would jump by the gap between them. On a pointer going up I therefore take the position of the pointer that will be first afterwards, and on a pointer going down I read the first position afresh. That costs one extra case and avoids tracking pointer ids.

Lists that fit must not change. There the limit is 0, so a drag never begins, a child is never cancelled for moving past the slop, and OnTouchEvent returns what the base class returns. When the row is too wide, OnTouchEvent returns true so that the rest of the gesture keeps arriving even if no child wanted the initial press.

The offset also has to survive data changes. If the example is at 60 and only the item of 100 remains, the limit falls to 0 and the list would show a gap on the right, so OnLayout clamps the current offset after recording the new width. If the data stays long enough, the position is kept, which is what someone in the middle of the row expects from a refresh. With no adapter the method returns early, so contentWidth is set to 0 before that check, otherwise an empty list could still be dragged. Assigning Adapter goes back to offset 0, because a position in one set of items means nothing in another.

BindableHorizontalListView derives from this class, and its public surface stays as it is, so it simply gains the dragging. If it or some other code handles touches or calls ScrollTo itself, that still has to be checked: an offset outside the row would now be pulled back at the next layout. I leave out movement that continues after the finger lifts. It needs a scroller, velocity tracking and a rule for a tap that stops it, and every item is already reachable without it.

A test should lay out widths of 100 and 80 in a list of 120, send the movements above and expect offsets of 40, 60 and 50 with no item click. It should also confirm that a press and release within the slop still raises one click with the right position, that removing the second item returns the offset to 0, that a new adapter starts at 0, and that a list of 200 with the same items never scrolls and still clicks after a small drag inside one item.

@@ -3,6 +3,8 @@
  * each layout pass. The Adapter setter moves the DataObserver from the old adapter to the new one.
  * Any data change or invalidation only requests a new layout, and OnLayout serves it by asking the
  * adapter for fresh views.
+ * A row wider than the list is moved by dragging. That changes only the scroll offset of the view,
+ * so it needs no layout and rebuilds no children.
  */
 using System;
 using Android.Content;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// 横向排列的列表：按适配器的顺序从左到右摆放各项，点击某项触发 ItemClick。
+    /// 各项总宽度超过列表宽度时，可以左右拖动。
     /// </summary>
     public class HorizontalListView : AdapterView<IListAdapter>
     {
         IListAdapter adapter;
         readonly DataObserver observer;
+        // Total width of all items in the last layout, which limits how far the row can move.
+        int contentWidth;
+        float lastX;
+        bool dragging;
 
         public HorizontalListView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -44,6 +51,8 @@
                 if (adapter != null)
                     adapter.UnregisterDataSetObserver(observer);
                 adapter = value;
+                // An offset into the old items means nothing for the new ones.
+                ScrollTo(0, 0);
                 if (adapter != null)
                     adapter.RegisterDataSetObserver(observer);
                 RequestLayout();
@@ -65,6 +74,7 @@
             // Old children are removed on every pass, and GetView gets null as its recycled view,
             // so no view is reused.
             RemoveAllViewsInLayout();
+            contentWidth = 0;
             if (adapter == null)
                 return;
             int x = 0;
@@ -82,6 +92,64 @@
                 child.Layout(x, 0, x + child.MeasuredWidth, child.MeasuredHeight);
                 child.Click += (sender, e) => PerformItemClick(child, position, adapter.GetItemId(position));
                 x += child.MeasuredWidth;
+            }
+            contentWidth = x;
+            // Fewer or narrower items can leave the current offset past the new end of the row.
+            ScrollToOffset(ScrollX);
+        }
+
+        int MaxOffset
+        {
+            get { return Math.Max(0, contentWidth - Width); }
+        }
+
+        void ScrollToOffset(int offset)
+        {
+            ScrollTo(Math.Max(0, Math.Min(offset, MaxOffset)), 0);
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // The items are clickable and consume touches, so a drag has to be taken from them here.
+            TrackDrag(ev);
+            return dragging;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            TrackDrag(e);
+            return MaxOffset > 0 || base.OnTouchEvent(e);
+        }
+
+        void TrackDrag(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.PointerDown:
+                    lastX = e.GetX(0);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // When the first finger lifts, the next one becomes the first.
+                    lastX = e.GetX(e.ActionIndex == 0 ? 1 : 0);
+                    break;
+                case MotionEventActions.Move:
+                    var distance = (int)(lastX - e.GetX(0));
+                    if (!dragging && MaxOffset > 0 && Math.Abs(distance) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+                    {
+                        dragging = true;
+                        Parent.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    if (dragging)
+                    {
+                        ScrollToOffset(ScrollX + distance);
+                        lastX -= distance;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    dragging = false;
+                    break;
             }
         }
 
